In a crowded fight every registered health bar is drawn, however many there are. Distant bars are scaled up, so they pile over the ones near the camera and the screen becomes hard to read. EntityHeadManager should let the game set how many bars may show at once, favouring those closest to the scene camera. Bars with belongType 0 always show and don't count, and neither do hidden or off-screen ones. Bars should fade in and out without flickering when distances are similar. Without a limit set, nothing should look different, and no bar may stay invisible after leaving the registry.

Each bar decides for itself whether to draw. LateUpdate places it as soon as the scene camera transform is known, and the only thing that thins bars out is the distance alpha, which starts falling past FADE_DISTANCE at 30.6 units. Nothing compares one bar with another, so thirty entities within that range give thirty fully opaque bars.

The scaling makes this worse. Scale grows with distance up to SIZE_MAX, so a bar at 20 units is drawn at 1.8 while one at 5 units gets 0.5. With three bars at 5, 12 and 20 units, all three have alpha 1 today, and the farthest is the largest in world terms. Lowering FADE_DISTANCE would remove distant bars even in a quiet scene, where they are useful, so the answer has to depend on how many bars there are.

The comparison belongs in EntityHeadManager, because it is the one place that holds every bar. Its UpdateEx already walks them all between Start and Stop, and the fight program calls it with deltaTime and time, so a ranking pass after that loop needs no new wiring. The alternative, each bar counting its nearer neighbours in LateUpdate, would repeat the whole comparison once per bar and could judge them at different moments.

The limit is a VisibleLimit property that defaults to 0, meaning no limit, and negative values are treated as 0. In that state the ranking returns at once, no bar is ever marked, and the crowd weight stays at 1. The alpha is then the old distance alpha multiplied by 1, so existing scenes look exactly as they do now. A property suits this better than a static field like FADE_DISTANCE, because switching the limit off has to release any bars that are currently held back.

I keep the manager's decision apart from bshow. Hide and Show own that flag, and Start and Stop drive it for all bars; if the ranking wrote to it too, a bar deliberately hidden by a caller would reappear on the next tick. So there is a separate m_crowdedOut flag, and the ranking only reads bshow to skip hidden bars.

Only bars that could really be seen should use up places. UpdateCrowdScore returns false for a hidden bar and for one where IsInSceneView is false, which also covers a missing target or camera. Such a bar takes no place and keeps its last state instead of being forced out. That matters for an entity very close to the camera: its pivot may leave the viewport while the bar above it is still on screen, and blanking that bar would look like a fault.

RemoveAll already treats belongType 0 as special and keeps those bars, so I follow the same rule here: they are always released and never ranked. The 0 becomes a named constant used in both places, so the two rules cannot drift apart. A caller who sets a limit of 2 therefore gets two other bars plus every permanent one.

Ranking on raw distance would flicker when two entities stand at nearly the same range and trade places. A bar that is showing therefore has CROWD_STICKY_DISTANCE, 1 unit, subtracted from its score. With a limit of 2 and bars at 5, 12 and 20 units that all start out showing, the scores are 4, 11 and 19, so the third is held back. If it then walks in to 11.5 its score is 11.5 against 11 and it stays out; at 10.5 it beats 11 and takes the place. An exact tie settles itself too, since whichever bar wins the first pass has the advantage on the next.

For the transition, a weight moves between 0 and 1 at CROWD_FADE_SPEED, 4 per second, so a full fade takes a quarter of a second. At a frame time of 0.016 the bar at 20 units goes from alpha 1 to 0.936 on its first frame. Once the weight reaches 0, the bar is parked at the same far-left position Hide uses, which I move into one shared helper. Awake may find no CanvasGroup, and such a bar has nothing to fade, so it switches at once; otherwise it would stay fully visible until the weight ran out.

The weight is stepped in the condition just before placement, after the trailing fill image has been eased. That order is deliberate: a held-back bar keeps its trailing image moving, so when it comes back it shows the current state instead of replaying an old hit.

Leaving the registry is the case most likely to go wrong. RemoveAll drops bars without hiding them, so a dropped bar goes on following its target. If it were crowded out at that moment, nothing would ever rank it again and it would be invisible for good. Both RemoveAll and RmoveItem therefore release the bar. RmoveItem also runs as a bar is destroyed, and releasing only writes plain fields, so it is safe there.

Start and Stop need matching care. Stop releases every bar with the weight snapped to 1, because the ranking does not run while stopped and a caller may still call Show on a single bar. Start runs the ranking immediately in snapping mode, so that a crowd does not appear in full for a moment and then thin out. A bar registered while a limit is active begins held back and fades in if the next ranking gives it a place, which avoids the same flash for entities that spawn mid-fight.

The cost is one sort per tick over the bars in view, and only when a limit is set. Scores are computed once per bar before sorting, and the list and the comparison delegate are both reused, so the pass creates no garbage after the list has grown. The methods the manager calls on a bar are internal, since nobody else should be setting crowd state; only the limit and the two tuning values are public.

Tests should pin that with no limit three bars in view all keep their distance alpha, and that with a limit of 2 the farthest of 5, 12 and 20 units ends up parked. They should also cover the 11.5 and 10.5 swap, a belongType 0 bar at long range staying visible, and a held-back bar returning after RemoveAll, after Stop followed by its own Show, and after the limit goes back to 0. The existing SetCurMax checks on the fill and hit images should need no change, as the fill code is not involved.

@@ -5,7 +5,8 @@
  * ratio to the main, tween and hit images; the tween image then eases toward it each frame.
  * EntityHeadManager is a lazily created registry of bars keyed by GameObject instance ID.
  * SetTarget and OnDestroy add and remove bars, and Start and Stop show or hide every registered
- * bar at once.
+ * bar at once. When VisibleLimit is set, the manager also ranks the bars by distance to the scene
+ * camera on every tick, and those that miss a place fade out until one is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
         public static float FADE_THRESHOLD = 0.1f;
         public static float SIZE_MAX = 1.8f;
         public static float SIZE_THRESHOLD = 0.1f;
+        // Crowd weight gained or lost per second, so 4 gives a full fade in a quarter of a second.
+        public static float CROWD_FADE_SPEED = 4f;
+        // Head start, in world units, that a showing bar has over one that is crowded out.
+        public static float CROWD_STICKY_DISTANCE = 1f;
 
         public float tweenSpeed = 10f;
         public float duration = 0.5f;
@@ -71,6 +76,94 @@
             mtransform = this.gameObject.GetComponent<RectTransform>();
             // This may find no CanvasGroup, and LateUpdate then skips distance fading.
             mCanvasGroup = UnityExtension.TryGetComponent<CanvasGroup>(gameObject);
+        }
+
+        /// <summary>
+        /// True while EntityHeadManager holds this bar back because nearer bars fill the limit.
+        /// Kept apart from bshow, which belongs to Show and Hide.
+        /// </summary>
+        private bool m_crowdedOut = false;
+
+        /// <summary>
+        /// Eases toward 0 while crowded out and toward 1 otherwise; LateUpdate multiplies it into
+        /// the distance alpha.
+        /// </summary>
+        private float m_crowdWeight = 1f;
+
+        /// <summary>
+        /// Camera distance used for ranking, less the head start of a showing bar.
+        /// </summary>
+        private float m_crowdScore = 0f;
+
+        internal float CrowdScore
+        {
+            get { return m_crowdScore; }
+        }
+
+        /// <summary>
+        /// Refreshes the ranking score. Returns false when the bar cannot be seen anyway and so
+        /// should not take up a place.
+        /// </summary>
+        internal bool UpdateCrowdScore()
+        {
+            // IsInSceneView is also false when the target or the scene camera is missing.
+            if (!bshow || !IsInSceneView())
+            {
+                return false;
+            }
+
+            float dis = Vector3.Distance(SceneCamera.transform.position, target.position);
+            // Without the head start, two bars at about the same distance would swap places
+            // every few frames.
+            m_crowdScore = m_crowdedOut ? dis : dis - CROWD_STICKY_DISTANCE;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the bar back or releases it. With snap the fade is skipped.
+        /// </summary>
+        internal void SetCrowdedOut(bool crowdedOut, bool snap)
+        {
+            m_crowdedOut = crowdedOut;
+            if (snap)
+            {
+                m_crowdWeight = crowdedOut ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the crowd weight one step and returns whether the bar still has to be drawn.
+        /// </summary>
+        private bool StepCrowdWeight(float deltaTime)
+        {
+            if (!mCanvasGroup)
+            {
+                // Nothing can be faded without a CanvasGroup, so the bar switches at once.
+                m_crowdWeight = m_crowdedOut ? 0f : 1f;
+            }
+            else if (m_crowdedOut)
+            {
+                m_crowdWeight = Mathf.Max(m_crowdWeight - deltaTime * CROWD_FADE_SPEED, 0f);
+            }
+            else
+            {
+                m_crowdWeight = Mathf.Min(m_crowdWeight + deltaTime * CROWD_FADE_SPEED, 1f);
+            }
+
+            if (m_crowdWeight > 0f)
+            {
+                return true;
+            }
+
+            ParkOutOfView();
+            return false;
+        }
+
+        private void ParkOutOfView()
+        {
+            // Moves the bar far to the left so it is out of view even though its GameObject stays
+            // active.
+            mtransform.localPosition = new Vector3(-5000, 0, 0);
         }
 
         public bool IsInSceneView()
@@ -120,7 +213,8 @@
                     Mathf.Lerp(progress_tween_img.fillAmount, m_value, Time.deltaTime * tweenSpeed);
             }
 
-            if (SceneCameraTs)
+            // A bar that is fully crowded out is parked by StepCrowdWeight and not placed.
+            if (SceneCameraTs && StepCrowdWeight(Time.deltaTime))
             {
                 mtransform.position = target.position;
                 // The offset is added in parent-local space after the bar snaps to the target's
@@ -134,7 +228,8 @@
                     // With FADE_DISTANCE 30.6 and FADE_THRESHOLD 0.1, at 35.6 units rangle is 5
                     // and alpha is 0.5, and from 40.6 units on alpha clamps to 0.
                     float rangle = Mathf.Max(dis - FADE_DISTANCE, 0);
-                    mCanvasGroup.alpha = Mathf.Max(1 - rangle * FADE_THRESHOLD, 0); //以当前距离再拉远FADE_DISTANCE时候血条不可见
+                    float alpha = Mathf.Max(1 - rangle * FADE_THRESHOLD, 0); //以当前距离再拉远FADE_DISTANCE时候血条不可见
+                    mCanvasGroup.alpha = alpha * m_crowdWeight;
                 }
 
                 // Scale grows linearly with distance, so 10 units gives 1, and it stops at
@@ -150,9 +245,7 @@
 
         public void Hide()
         {
-            // Moves the bar far to the left so it is out of view even though its GameObject stays
-            // active.
-            mtransform.localPosition = new Vector3(-5000, 0, 0);
+            ParkOutOfView();
             bshow = false;
         }
 
@@ -320,6 +413,71 @@
         private int frameNum = 0;
         private bool b_start = false;
 
+        /// <summary>
+        /// Bars of this belongType survive RemoveAll and are never held back by VisibleLimit.
+        /// </summary>
+        private const int PERMANENT_BELONG_TYPE = 0;
+
+        // Both are reused on every tick so that ranking creates no garbage.
+        private System.Collections.Generic.List<EntityHead> crowdRanks =
+            new System.Collections.Generic.List<EntityHead>();
+        private static readonly System.Comparison<EntityHead> crowdComparison =
+            (a, b) => a.CrowdScore.CompareTo(b.CrowdScore);
+
+        private int m_visibleLimit = 0;
+
+        /// <summary>
+        /// How many bars may show at once, nearest to the scene camera first. Zero, the default,
+        /// or less means no limit. Permanent bars always show and are not counted.
+        /// </summary>
+        public int VisibleLimit
+        {
+            get { return m_visibleLimit; }
+            set
+            {
+                m_visibleLimit = value > 0 ? value : 0;
+                if (m_visibleLimit == 0)
+                {
+                    // Ranking stops here, so bars still held back have to be let go now.
+                    foreach (var t in totalBars)
+                    {
+                        t.Value.SetCrowdedOut(false, false);
+                    }
+                }
+            }
+        }
+
+        private void ApplyCrowdLimit(bool snap)
+        {
+            if (m_visibleLimit <= 0)
+            {
+                return;
+            }
+
+            crowdRanks.Clear();
+            foreach (var t in totalBars)
+            {
+                EntityHead bar = t.Value;
+                if (bar.belongType == PERMANENT_BELONG_TYPE)
+                {
+                    bar.SetCrowdedOut(false, snap);
+                }
+                else if (bar.UpdateCrowdScore())
+                {
+                    // Hidden and off-screen bars are left out and keep their last state.
+                    crowdRanks.Add(bar);
+                }
+            }
+
+            crowdRanks.Sort(crowdComparison);
+            for (int i = 0; i < crowdRanks.Count; i++)
+            {
+                crowdRanks[i].SetCrowdedOut(i >= m_visibleLimit, snap);
+            }
+
+            crowdRanks.Clear();
+        }
+
         public void Start()
         {
             // b_start gates UpdateEx, so bars are ticked only between Start and Stop.
@@ -328,6 +486,9 @@
             {
                 t.Value.Show();
             }
+
+            // Snapping keeps a crowd from showing in full for a moment before it thins out.
+            ApplyCrowdLimit(true);
         }
 
         public void Stop()
@@ -335,6 +496,9 @@
             b_start = false;
             foreach (var t in totalBars)
             {
+                // No ranking runs while stopped, so a later Show on a single bar must not find it
+                // still held back.
+                t.Value.SetCrowdedOut(false, true);
                 t.Value.Hide();
             }
         }
@@ -350,6 +514,8 @@
             {
                 t.Value.UpdateEx(deltaTime, time);
             }
+
+            ApplyCrowdLimit(false);
         }
 
         public void AddItem(EntityHead item)
@@ -361,12 +527,19 @@
             }
 
             totalBars.Add(key, item);
+            if (b_start && m_visibleLimit > 0)
+            {
+                // A newcomer starts held back and fades in once the ranking gives it a place.
+                item.SetCrowdedOut(true, true);
+            }
         }
 
         public void RmoveItem(EntityHead item)
         {
             int key = item.gameObject.GetInstanceID();
             totalBars.Remove(key);
+            // An unregistered bar is never ranked again, so it must not stay held back.
+            item.SetCrowdedOut(false, false);
         }
 
         public void RemoveAll()
@@ -377,8 +550,10 @@
             needRemoves.Clear();
             foreach (var kv in totalBars)
             {
-                if (kv.Value.belongType != 0)
-                {
+                if (kv.Value.belongType != PERMANENT_BELONG_TYPE)
+                {
+                    // Dropped bars keep following their targets, so they are released as well.
+                    kv.Value.SetCrowdedOut(false, false);
                     needRemoves.Add(kv.Key);
                 }
             }
